When an account switch is turned down by the check that runs before it, the active account stays as it was and nothing else happens. A selector that already shows the newly picked account has no way to learn it must go back. Let interested parts of the terminal be told about a refused switch, including which account was asked for and whether it was a client account change.

CanChangeAccount asks InteractionService.CanChangeSession and hands the answer straight back. When the answer is false, SetActiveClientAccount skips its base call and falls through, so a refusal looks exactly like a success to whoever started the switch. A view that has already moved its selection to the new account then probably keeps showing it while the session is still on the old one. The information exists for a moment inside CanChangeAccount and is then lost.

I want to publish the refusal through the event aggregator. The check already goes through EventAggregator.GetEvent with BeforeTradingAccountChangingEvent, so listeners have a familiar channel. A plain C# event on TerminalSessionManager would be harder to reach: the module registers the class under two ISessionManager interfaces, so consumers normally hold it as an interface that lacks such a member. Returning a bool from the setters would alter signatures inherited from SessionManager. A Prism event, AccountChangeRefusedEvent, leaves both alone.

The payload needs more than the account. Client and trading changes both carry a TradingAccountDTO, so from the account alone a listener could not tell which selector to reset. I therefore carry an IsClientAccount flag, set by the client setter and false by default, which is right for the trading setter, as it probably calls CanChangeAccount with only the account and onLogin. Publishing belongs in CanChangeAccount because that is the one spot where a real refusal is known. The early return for onLogin or a null account stays ahead of it, so those cases neither ask nor publish.

Take account A active and a client switch to B that the user declines. Today CanChangeSession gives false, CanChangeAccount returns false, the base setter is skipped and nobody hears of it. Afterwards the same false comes back and the base setter is still skipped, but AccountChangeRefusedEvent is published first with Account equal to B and IsClientAccount true. If the user accepts, the result is true in both versions and nothing is published. For SetActiveClientAccount(null) the result is true before and after, with no question and no event.

By default Prism calls subscribers on the publishing thread, so a listener runs before the setter returns. One that reacts by requesting another non-null account would trigger the check again; it should only restore its own display. With no subscribers, publishing does nothing visible. A test should use a real EventAggregator and a refusing interaction service, then pin one event with the requested account and the right flag for each kind of change, and none on acceptance, on login or for null. LogOffTests also resolves this class, so it still has to be checked whether its aggregator is a stub that returns null for unknown events, which would matter only if a refusal occurs there.

@@ -22,6 +22,27 @@
 
 namespace SolnoTix.TerminalModule.Business.Services.SessionManagement
 {
+    // Published when the check before an account change refuses it, so that listeners which already
+    // show the requested account can go back to the active one.
+    public class AccountChangeRefusedEvent : PubSubEvent<AccountChangeRefusal>
+    {
+    }
+
+    public class AccountChangeRefusal
+    {
+        public AccountChangeRefusal(TradingAccountDTO account, bool isClientAccount)
+        {
+            Account = account;
+            IsClientAccount = isClientAccount;
+        }
+
+        // The account that was asked for, not the one that stays active.
+        public TradingAccountDTO Account { get; }
+
+        // True for a client account change, false for a trading account change.
+        public bool IsClientAccount { get; }
+    }
+
     public class TerminalSessionManager : SessionManager
     {
         public TerminalSessionManager(
@@ -59,13 +80,13 @@
         {
             // Client account changes never pass onLogin, so for them only a null account skips the
             // check.
-            if (CanChangeAccount(tradingAccount))
+            if (CanChangeAccount(tradingAccount, isClientAccount: true))
             {
                 base.SetActiveClientAccount(tradingAccount);
             }
         }
 
-        private bool CanChangeAccount(TradingAccountDTO account, bool onLogin = false)
+        private bool CanChangeAccount(TradingAccountDTO account, bool onLogin = false, bool isClientAccount = false)
         {
             // Example: SetActiveClientAccount(null) gets true here and goes straight to the base
             // setter without any dialog.
@@ -74,7 +95,14 @@
                 return true;
             }
 
-            return InteractionService.CanChangeSession(EventAggregator.GetEvent<BeforeTradingAccountChangingEvent>());
+            bool canChange = InteractionService.CanChangeSession(EventAggregator.GetEvent<BeforeTradingAccountChangingEvent>());
+            if (!canChange)
+            {
+                EventAggregator.GetEvent<AccountChangeRefusedEvent>()
+                    .Publish(new AccountChangeRefusal(account, isClientAccount));
+            }
+
+            return canChange;
         }
     }
 }
